The notifications page's visibility flags can contradict its lists. Once the "no notifications" message is showing, it stays up when an item arrives in the list, and the promotions area can be flagged visible with no banners to show.

The view model should keep both honest. The message must go away as soon as the list holds anything, and must not turn on over a filled list. An emptied list must not bring it back unasked. Promotions should read as visible only when requested and at least one banner exists, whichever comes first. Bindings must follow along.

Today both visibility flags are plain stored booleans. The setter of IsNoNotificationMessageVisible writes the value and raises a change, and the getter of isPromoCollectionVisible returns its field untouched. Neither looks at the collection it describes. The setters of NotificationList and ItemCollectionOfPromotions store the new collection and raise their own name only. Whoever fills a list therefore has to remember to correct the flag as well.

That matters because the lists change in two ways. The notifications page replaces NotificationList wholesale with a new collection, but it also calls Clear and Add on the existing one. It works out the message flag from the response and a zero count, and that answer is right only at the moment it is computed. A later Add goes through no setter here, so nothing in this class reacts to it.

Take a concrete case. The list is empty and the page sets IsNoNotificationMessageVisible to true. One notification is then added to the same collection. Under the present lines the flag still reads true, so the label bound to it stays up beside a list of one item. Under the new lines the Add raises CollectionChanged, the handler finds a count of 1 with the flag set, and the property goes to false with a change notification.

I could fix this in the page by resetting the flag beside every Add, but that repeats the rule at each call and the next caller can miss it again. The view model owns both the list and the flag, so the rule belongs here. Listening to CollectionChanged covers in-place changes, and moving the subscription in the setter covers replacement.

A tempting shortcut is to compute the message entirely from the count, so that an empty list always means the message shows. That would be wrong. The page also consults the response before it shows the message, and an empty list can simply mean that loading is still going on. Emptiness is necessary but not sufficient, so the page keeps the decision to turn the message on, and the view model only refuses or withdraws it when the list has items.

For the same reason I really drop the stored message flag instead of masking it in the getter. With a mask, a true value left over from an earlier load would resurface the instant the page calls Clear before fetching again, and the message would flash. By resetting the field, Clear leaves it false until the page sets it again. The setter combines the incoming value with the emptiness check, so assigning true over a list of three items now gives false where it gives true today. The page asks for true only when the count is zero, so its own assignment keeps its result.

Promotions need the opposite treatment. A caller may well set isPromoCollectionVisible to true first and supply the banners afterwards, and rejecting the request in the setter would lose it. So the field keeps the request and the getter adds the condition that there is a banner. With true set and zero banners, the property reads true today and false afterwards. When the first banner arrives it reads true without anyone setting it again, and when the last one is removed it reads false.

A getter that depends on a second piece of state has to announce changes in that state too. Both the promotions setter and the content handler therefore raise isPromoCollectionVisible, but only while visibility is requested, since otherwise the value is false whatever the banners do. Adding several banners one by one raises it several times with the same value. That is harmless, and the setters here already raise on every assignment without comparing, so I prefer it to tracking the last published value.

Replacing a collection must detach the old one. If the handler stayed attached, a change to a discarded list would trigger needless work and keep a reference from that list back to the view model. Each setter unsubscribes first and subscribes to the new value afterwards, which also leaves exactly one subscription when the same instance is assigned again. Null is storable through these setters today, so I keep it storable: the subscription steps skip null and the content checks treat it as having no items.

The collections present at construction never pass through the setters, so the constructor has to attach the handlers itself. Without that, the Clear and Add path would stay broken until the first wholesale replacement. The only new dependency is the System.Collections.Specialized namespace for the event argument type. Handlers run on whichever thread changes the collection, so a caller that adds from a background thread would now raise the flag's notification there as well. Bound lists probably already require the UI thread for such changes, but that is worth checking in the page.

The public surface stays as it is: same property names, types and accessors, so the page's code and the label's binding compile unchanged. The comment at the top of the file describes what the class guarantees, so it should also state the two rules, and the two flag properties deserve a short summary each, because their behaviour is no longer obvious from a bare assignment.

Tests should pin the transitions. With the message on, an Add turns it off and raises its name; a following Clear leaves it off; setting true over a filled list reads false; assigning a filled collection withdraws it and assigning an empty one does not. For promotions, I would check request before banners and banners before request, removal of the last banner, and a refill afterwards. One more case should replace a collection, change the old instance, and assert that neither flag moves or is raised.

@@ -4,21 +4,30 @@
  * current tab name and a control template name. Setters raise change notifications on every
  * assignment, except CurrentTab, which raises none. The constructor sets the header text from
  * resources and fixed navigation background and text colours.
+ *
+ * The visibility flags are kept in step with the collections, whether a collection is replaced or
+ * changed in place: the empty-list message is withdrawn once the list has items, and the
+ * promotions flag reads true only while there is a banner to show.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace LorvaVel.Corporate.ViewModel.Notifications
 {
     public class NotificationsViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Turned on by the page only, since an empty list may still be loading. It cannot be on
+        /// while the list has items, and emptying the list does not bring it back.
+        /// </summary>
         public bool IsNoNotificationMessageVisible
         {
             get { return _IsNoNotificationMessageVisible; }
             set
             {
-                _IsNoNotificationMessageVisible = value;
+                _IsNoNotificationMessageVisible = value && !HasListedNotifications;
                 OnPropertyChanged(nameof(IsNoNotificationMessageVisible));
             }
         }
@@ -35,8 +44,17 @@
             }
             set
             {
+                if (_notificationList != null)
+                {
+                    _notificationList.CollectionChanged -= OnNotificationListContentChanged;
+                }
                 _notificationList = value;
+                if (_notificationList != null)
+                {
+                    _notificationList.CollectionChanged += OnNotificationListContentChanged;
+                }
                 OnPropertyChanged(nameof(NotificationList));
+                WithdrawMessageIfListed();
             }
         }
         public ObservableCollection<LorvaVel.Shared.Models.BannerModel> ItemCollectionOfPromotions
@@ -47,8 +65,17 @@
             }
             set
             {
+                if (_itemCollectionOfPromotions != null)
+                {
+                    _itemCollectionOfPromotions.CollectionChanged -= OnPromotionsContentChanged;
+                }
                 _itemCollectionOfPromotions = value;
+                if (_itemCollectionOfPromotions != null)
+                {
+                    _itemCollectionOfPromotions.CollectionChanged += OnPromotionsContentChanged;
+                }
                 OnPropertyChanged(nameof(ItemCollectionOfPromotions));
+                RefreshPromotionsVisibility();
             }
         }
         /// <summary>
@@ -65,11 +92,15 @@
             }
         }
 
+        /// <summary>
+        /// Setting this records the request; it reads true only while there is also a banner to
+        /// show, so it may be set before the banners arrive.
+        /// </summary>
         public bool isPromoCollectionVisible
         {
             get
             {
-                return _isPromoCollectionVisible;
+                return _isPromoCollectionVisible && HasPromotionBanners;
             }
             set
             {
@@ -112,6 +143,41 @@
             HeaderText = LorvaVel.Shared.Resources.DraraRiaResx.label_notifications;
             NavigationBackgroundColor = "#0a3b7d";
             NavigationTextColor = "#ffffff";
+
+            // The initial collections never pass through the setters.
+            _notificationList.CollectionChanged += OnNotificationListContentChanged;
+            _itemCollectionOfPromotions.CollectionChanged += OnPromotionsContentChanged;
+        }
+
+        private bool HasListedNotifications => _notificationList != null && _notificationList.Count > 0;
+
+        private bool HasPromotionBanners => _itemCollectionOfPromotions != null && _itemCollectionOfPromotions.Count > 0;
+
+        private void OnNotificationListContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WithdrawMessageIfListed();
+        }
+
+        private void OnPromotionsContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshPromotionsVisibility();
+        }
+
+        private void WithdrawMessageIfListed()
+        {
+            if (_IsNoNotificationMessageVisible && HasListedNotifications)
+            {
+                IsNoNotificationMessageVisible = false;
+            }
+        }
+
+        private void RefreshPromotionsVisibility()
+        {
+            // Without a request the flag reads false whatever the banners do.
+            if (_isPromoCollectionVisible)
+            {
+                OnPropertyChanged(nameof(isPromoCollectionVisible));
+            }
         }
     }
 }
